While a card is dragged over an empty column, the column shows its drop placeholder together with the "No Cards" text or NoCardTemplate view, so it claims to be empty and offers a landing spot at once. In the other direction, taking the last card out of a column leaves a blank area, because nothing brings the empty-column view back. The empty-column view should give way to the placeholder, return when the placeholder goes and no card has arrived, appear when the last single card is dragged out or removed, and disappear whenever a card is put in.

The column has three things it can show: its cards, the empty-column view held in noCardsView, and the drop placeholder held in placeholderView. Today the last two know nothing of each other. Putting up the placeholder sets its ActualColumn and adds it to Children, and that is all. If the empty-column view is visible at that moment, it stays visible, and the user sees a message that there are no cards with a drop target under it.

The opposite gap is on the way out. RemoveCardItemView records draggedIndex and takes the view out of Children, and RemoveDraggedCardView only takes it out. Neither looks at whether that was the last card. The same holds for the removal branch of UpdateCardItemView, which takes the view out and disposes it. A column that loses its only card by any of these routes is blank until someone calls UpdateNoCardsCountText with 0.

The scroll view around this layout does forward UpdateNoCardsCountText, so a caller can repair the state by hand, and probably some do after a completed drop. That is a poor arrangement for a drag, where cards come and go several times before anything is settled. The layout knows when its last card leaves and when a placeholder stands, so I want it to keep the empty-column view right by itself, and leave the forwarded call working as an explicit instruction.

The rule I settle on is that the placeholder wins over the empty-column view. The cleanest place for it is the condition in UpdateNoCardsCountText: the view is hidden when itemsCount is above 0 or when placeholderView is set. Testing it there, and not only where the placeholder is put up, matters because a caller may pass 0 in the middle of a drag. With the test only at the other end, that call would bring the text back beside the placeholder.

I consider taking the empty-column view out of Children while the placeholder stands, in place of hiding it. The code already treats IsVisible as the switch for this view, and a hidden view takes no room in a stack, so the placeholder moves up into its spot anyway. Staying with IsVisible keeps one way of doing it. Since the hiding is now wanted from three spots, it gets a small HideNoCardsView helper that tolerates a view that has not been made yet.

For the removals I add RemoveCard, which takes a card view out and, if it really was a child and no card is left, calls UpdateNoCardsCountText(0). Both conditions are deliberate. Asking to take out a view the column does not hold must not make a text appear, and a column that still has cards has no reason to touch the empty-column view. If a placeholder happens to be up, the call ends in hiding, which is the right answer too.

Insertion is the mirror image. InsertCard is the shared route for placing a card view, so hiding the empty-column view there covers AddCardItemView and the add branch of UpdateCardItemView alike. It also covers putting a dragged card back where it came from, which becomes necessary now that lifting the card out can make the text appear. AddCardItemView no longer needs its own check of noCardsView.

The order inside AddCardItemView needs care. At present it calls RemovePlaceholderView first and inserts the card afterwards. Once RemovePlaceholderView refreshes the empty-column view, that order would find no card, make the text visible and hide it again straight away. I move the call behind InsertCard. The index comes from GetCurrentCardIndex and is a position among cards, and InsertCard looks up a card to insert before, so the placeholder being present a moment longer does not alter where the card lands.

Take an empty column with its text visible and call UpdatePlaceholderView. Under the present code the text's IsVisible stays true and the placeholder joins it, so two views show. Under the new code the text's IsVisible becomes false and only the placeholder shows. If the drag then leaves and RemovePlaceholderView runs, placeholderView is null again, the card count is 0, and the text returns. Today that last step leaves the text as it was, which only looks right because it was never hidden.

Now take a column with a single card and call RemoveCardItemView on it. The index is 0, draggedIndex becomes 0, and the card leaves Children, both now and afterwards. Today noCardsView is not touched, so if it is null or hidden the column has nothing to show. With the change the count is 0 after the removal, so the empty-column view is shown. With two cards, the count after the removal is 1 and the empty-column view is left alone, exactly as now.

Callers do notice a few differences. Adding a card through UpdateCardItemView now hides the text without a separate call, and removing the last one shows it. Passing 0 to UpdateNoCardsCountText no longer shows anything while a placeholder stands; the view comes back when the placeholder is taken away. Passing a positive count hides the view as before. No signature changes, so every forwarded call still compiles, and a caller that goes on reporting the count after each step simply confirms the state.

A test should pin the states rather than the calls: placeholder up means the empty-column view is hidden, even after UpdateNoCardsCountText(0); placeholder gone with no card means it is visible; dropping a card onto the placeholder leaves the card visible and neither of the other two. It should also cover the last card leaving through RemoveCardItemView, RemoveDraggedCardView and UpdateCardItemView, a card put back after being lifted out, and a RemoveDraggedCardView call for a view the column does not hold, which must change nothing.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The card views of one column, one under the other, in the order of the column's items (sorted by the board's
     /// SortingMappingPath when it is set). While the column is empty it shows a "No Cards" text or the column's
-    /// NoCardTemplate.
+    /// NoCardTemplate, which gives way to the drop placeholder while a card is dragged over the column.
     /// </summary>
     internal class CardItemLayout : StackLayout
     {
@@ -20,6 +20,7 @@
 
         private View? noCardsView;
 
+        /// <summary>The drop placeholder of an empty column; while it is set the empty-column view stays hidden.</summary>
         private KanbanPlaceholderView? placeholderView;
 
         /// <summary>The index a card had when a drag took it out of this column.</summary>
@@ -96,7 +97,7 @@
             {
                 if (FindCard(cardDetails) is { } card)
                 {
-                    Children.Remove(card);
+                    RemoveCard(card);
                     card.Dispose();
                 }
 
@@ -134,15 +135,15 @@
                 return;
 
             draggedIndex = index;
-            Children.Remove(cardItemView);
-        }
-
-        /// <summary>
-        /// Takes a dragged card view out of the column.
+            RemoveCard(cardItemView);
+        }
+
+        /// <summary>
+        /// Takes a dragged card view out of the column, without remembering its index.
         /// </summary>
         internal void RemoveDraggedCardView(CardItemView cardItemView)
         {
-            Children.Remove(cardItemView);
+            RemoveCard(cardItemView);
         }
 
         /// <summary>
@@ -155,6 +156,9 @@
 
             Children.Remove(placeholderView);
             placeholderView = null;
+
+            // The empty-column view was hidden for the placeholder; it returns when no card has come instead.
+            UpdateNoCardsCountText(GetCardItemsCount());
         }
 
         /// <summary>
@@ -162,12 +166,12 @@
         /// </summary>
         internal void AddCardItemView(CardItemView cardItemView, Point dragChildPoint, bool isDrop)
         {
-            RemovePlaceholderView();
             var index = GetCurrentCardIndex(dragChildPoint, true);
             Children.Remove(cardItemView);
             InsertCard(cardItemView, index);
-            if (noCardsView != null)
-                noCardsView.IsVisible = false;
+
+            // Only now that the card is in, so that the empty-column view does not come back in between.
+            RemovePlaceholderView();
         }
 
         /// <summary>
@@ -204,15 +208,14 @@
         }
 
         /// <summary>
-        /// Shows the empty-column view while <paramref name="itemsCount"/> is 0.
+        /// Shows the empty-column view while <paramref name="itemsCount"/> is 0 and no drop placeholder stands in
+        /// its place; hides it otherwise.
         /// </summary>
         internal void UpdateNoCardsCountText(int itemsCount)
         {
-            if (itemsCount > 0)
-            {
-                if (noCardsView != null)
-                    noCardsView.IsVisible = false;
-
+            if (itemsCount > 0 || placeholderView != null)
+            {
+                HideNoCardsView();
                 return;
             }
 
@@ -285,6 +288,8 @@
             placeholderView.ActualColumn = column;
             if (!Children.Contains(placeholderView))
                 Children.Add(placeholderView);
+
+            HideNoCardsView();
         }
 
         internal void UpdateCardItemViews()
@@ -334,7 +339,8 @@
         }
 
         /// <summary>
-        /// Inserts a card view before the card at <paramref name="cardIndex"/>, or after the last card.
+        /// Inserts a card view before the card at <paramref name="cardIndex"/>, or after the last card, and hides
+        /// the empty-column view.
         /// </summary>
         private void InsertCard(CardItemView cardItemView, int cardIndex)
         {
@@ -343,6 +349,26 @@
                 Children.Insert(Children.IndexOf(cards[cardIndex]), cardItemView);
             else
                 Children.Add(cardItemView);
+
+            HideNoCardsView();
+        }
+
+        /// <summary>
+        /// Takes a card view out of the column and shows the empty-column view when it was the last card.
+        /// </summary>
+        private void RemoveCard(CardItemView cardItemView)
+        {
+            if (Children.Remove(cardItemView) && GetCardItemsCount() == 0)
+                UpdateNoCardsCountText(0);
+        }
+
+        /// <summary>
+        /// Hides the empty-column view when it has been made.
+        /// </summary>
+        private void HideNoCardsView()
+        {
+            if (noCardsView != null)
+                noCardsView.IsVisible = false;
         }
 
         /// <summary>
